The base page gives XAML a back button with almost no wiring: a bindable back availability, a matching visibility value and a click-ready back handler. Forward and home navigation get none of this. A page that wants a forward button or a "return to start" button needs its own properties and wrapper handlers, which duplicates logic the base page already owns. Pages should be able to show a forward button only when there is something ahead in the history, and bind forward and home buttons directly, the same way they bind the back button today.

Right now `BasePage` sends every navigation query through its `NavigationHelper`. For going back it offers three things to markup. `CanGoBack` asks the helper for `CanGoBack()`. `CanGoBackVisibility` turns that into `Visibility.Visible` or `Visibility.Collapsed` so no converter is needed. An overload `GoBack(object sender, RoutedEventArgs e)` has the routed-event signature, so a button's Click can name it directly. `GoForward()` and `GoHome()` exist only as parameterless protected methods. Markup has no way to reach them and no value to bind a forward button's visibility to. The helper already answers `CanGoForward()` and the page already calls it in `GoForward()`, so the missing piece is only the surface that XAML would use.

The need comes from that asymmetry. The pages built on this base are the main page and the group and app detail pages. They are the kind of drill-down screens where a user goes back and may then want to return forward, or jump to the first page. Each page would have to add the same two properties and two wrapper methods if the base page stays as it is.

I want to mirror the back pattern exactly. I'll add a public `CanGoForward` property that returns `this.navigationHelper.CanGoForward()`. I'll add a `CanGoForwardVisibility` built on it with the same ternary as `CanGoBackVisibility`. I'll give `GoForward` and `GoHome` routed overloads with the `(object sender, RoutedEventArgs e)` signature that call the existing parameterless versions. Those methods already check whether navigation is possible, so the handlers need no guards of their own. Because the overloads are protected and virtual, a subclass can still change what a forward or home click does, just as it can with back.

I considered a single generic handler that reads a navigation direction from the button's Tag or CommandParameter. The file has no such convention, though, and it would break from the named-method style that `GoBack(object, RoutedEventArgs)` already sets. I also considered adding a `CanGoHome` property. Home is only possible when back is possible, because `GoHome` loops on `CanGoBack()`. `CanGoBackVisibility` therefore already tells a home button whether to show, and a second property would only repeat it.

Overloading by name is safe here. `GoBack` already has both a parameterless form and a routed form, and markup that names `GoBack` for a Click resolves to the routed one. `GoForward` and `GoHome` will follow the same rule. The existing overrides in the subclasses are only `LoadState` and `SaveState`, so adding members does not clash with them. Their signatures and call paths stay as they are.

One limitation carries over from `CanGoBack`: the new properties are plain getters with no change notification. Their values are read when bindings evaluate, which normally happens when a page is shown. That covers the common case, since arriving on a page by navigation evaluates its bindings fresh. Take a frame whose history has two entries behind the current page and none ahead. `CanGoForward` is false there, `CanGoForwardVisibility` is `Collapsed`, and a forward click calls `GoForward()`, which does nothing. Now suppose the user clicks back once. On the page they arrive at, the helper should report an entry ahead, so `CanGoForward` is true and the forward button reads `Visible`. Today that page has no forward value to bind to at all. A home click on the first of these pages calls `GoHome()`, which steps back until `CanGoBack()` is false. With no history, `GoHome()` simply does nothing, exactly as before.

The class summary says the page exists to route navigation and state through the helper for `LoadState` and `SaveState`. I'll extend it to say that back, forward and home navigation are also exposed to XAML, so the summary describes the wider surface. The comment inside `CanGoBack` stays correct, because the new members also go through `navigationHelper`.

A test should check three things. `CanGoForwardVisibility` should follow `CanGoForward` in both states. The routed `GoForward` and `GoHome` handlers should do nothing when the helper reports no history in that direction. After one step back from a two-deep history, the forward handler should return to the page that was left.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Base page that routes navigation and state events through a NavigationHelper, which
-    /// subclasses extend through the LoadState and SaveState overrides.
+    /// subclasses extend through the LoadState and SaveState overrides. It also exposes back,
+    /// forward and home navigation to XAML as bindable properties and click-ready handlers.
     /// </summary>
     public class BasePage : Page
     {
@@ -59,6 +60,24 @@
             }
         }
 
+        public bool CanGoForward
+        {
+            get
+            {
+                return this.navigationHelper.CanGoForward();
+            }
+        }
+
+        public Visibility CanGoForwardVisibility
+        {
+            get
+            {
+                // Mirrors CanGoBackVisibility so XAML can hide a forward button when there is
+                // nothing ahead in the history.
+                return CanGoForward ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         protected virtual void OnWindowSizeChanged(Windows.Foundation.Size size)
         {
         }
@@ -83,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// Routed event form of GoHome so a XAML button can bind to it directly.
+        /// </summary>
+        protected virtual void GoHome(object sender, RoutedEventArgs e)
+        {
+            this.GoHome();
+        }
+
         protected virtual void GoBack()
         {
             if (this.navigationHelper.CanGoBack()) this.navigationHelper.GoBack();
@@ -99,6 +126,14 @@
         protected virtual void GoBack(object sender, RoutedEventArgs e)
         {
             this.GoBack();
+        }
+
+        /// <summary>
+        /// Routed event form of GoForward so a XAML button can bind to it directly.
+        /// </summary>
+        protected virtual void GoForward(object sender, RoutedEventArgs e)
+        {
+            this.GoForward();
         }
 
         #region NavigationHelper registration
